Pet bubble items marked onlyHostPet are still drawn for pets that belong to other players, and the result is then thrown away, so those pets stay silent on calls where an ordinary line could have been shown. Such items should not compete at all for another player's pet, which means these pets will speak more often. The conditions a bubble is chosen under should also belong to the single choice being made, not sit in fields of the shared manager that must be filled in the right order. Talk bubble rules and the host's own pet should behave as today.

ShowPetBubble chooses a line in two stages that do not agree with each other. RandomUtility.Random gets the bubble list and a weight callback, and the callback only looks at petid. The onlyHostPet flag is examined after the index has come back, and if the pet's master is not a HostPlayerUnit the chosen item is dropped and the call shows nothing.

So an item that can never be shown for a given pet still takes its full share of the draw. Suppose a list holds item A with petid -1, onlyHostPet true and randomWeight 90, and item B with petid -1, onlyHostPet false and randomWeight 10. For another player's pet the present callback returns 90 for A and 10 for B. If Random picks in proportion to weight, which is probably what it does, about nine calls in ten land on A and are discarded. The pet is nearly mute although B is perfectly valid for it.

The flag is an eligibility condition just like petid, and petid is already expressed as weight 0 when it does not fit. The natural place for the ownership rule is therefore the same weight function. With that, the same list gives 0 for A and 10 for B on another player's pet, and B is what remains to be chosen. For the host's own pet the weights stay 90 and 10, so nothing shifts there.

I consider two smaller alternatives. One is to draw again when the result is unusable, but that needs a loop with a stopping rule for lists holding nothing but onlyHostPet items, and it solves after the fact something the weights can state up front. The other is to build a filtered copy of the list before drawing, which allocates on each call and makes the returned index refer to a different list. Returning 0 avoids both.

To weigh ownership, the callback has to know whether the pet belongs to the host. At present it learns about the call through fields on the singleton: _curPetID for pets, _curTimes and _curCareer for talk bubbles. Adding a fourth field of that sort would work, but it would deepen an awkward arrangement. The comments already have to explain that _curPetID must be reset first so that nothing leaks from an earlier call, and that the talk values must be set before the pick.

I prefer to give each choice its own small object. A private nested class for pets takes the PetUnit, settles ownership and the pet id in its constructor, and offers a Weight method. A second one for talk bubbles takes the stage unit and the show count and does the same for career and times. Their fields are readonly, so a choice cannot be half prepared, and the reset at the top of ShowPetBubble loses its reason to exist.

The callback is passed to Random as a method group on the manager today. A method group on another object converts to the same delegate type as long as the parameter and return types match, and they do: a RandomPetBubbleItem or RandomBubbleItem in, a float out. The caller argument is passed along unchanged. The cost is one short-lived object per choice, which seems acceptable for something that happens at the rate of speech bubbles.

The pet id rule needs care while it moves. For the host's pet, the id of shapeshiftingPet is preferred, and if that is 0 the unit's own PetId is used; for anyone else's pet it is the unit's own PetId straight away. If the shapeshifting id is 7 and the pet's own id is 3, an item with petid 7 passes and one with petid 3 gets 0, before and after. With a shapeshifting id of 0 the comparison falls back to 3 in both cases. I also keep the early returns ahead of the object's construction, so a null PetUnit or a missing model never reaches it.

The talk rules move without any change of result. NONE still means that a career is not constrained, and both count bounds remain inclusive with 0 meaning no bound. An item with minTimes 2 and maxTimes 3 gets 0 at count 1, its randomWeight at counts 2 and 3, and 0 at count 4, under the old function and the new one alike.

One detail there is tempting to tidy and I leave it alone. The host player's career is looked up only when an item actually names a hostCareer. Resolving it once in the constructor would look cleaner, but it would then ask for the host player even for lists that never mention one, and there may be moments when no host player exists. Keeping the lookup inside Weight, after the selfCareer check, preserves exactly when it happens.

Both _GetBubbleCareerEnum overloads have to become static, because a nested class has no manager instance to call them on. The StageUnit overload starts from Other and only consults the career when the unit is a PlayerUnit, so neither needs instance state. They stay private, so this has no outside effect.

From the outside, ShowTalkBubble and ShowPetBubble keep their signatures. TLAnimMonster and TalkBubbleAction both call ShowTalkBubble with a bubble object, a unit and themselves, and that continues to compile and behave as it does. The show count is still read before AddShowTime runs, so the first bubble from a source is weighed at 0.

A remaining edge is a list where nothing is eligible, for example one made up only of onlyHostPet items seen on another player's pet. Every weight is then 0. That situation can already arise when no petid fits, and a negative index is handled by showing nothing, so I expect the same silence; it is still worth checking that Random returns a negative index for an all-zero list, since the guard after the draw that would have dropped the item is gone.

Tests should pin the ownership rule first: with the 90 and 10 list, another player's pet always gets B, while the host's pet can get either. Next come the petid cases with a shapeshifting id of 7 and of 0, and the all-onlyHostPet list staying silent for a foreign pet. For talk bubbles, counts 1 to 4 against bounds 2 and 3, plus a selfCareer mismatch, are enough to show that the rules survive the move. The header comment describes the singleton state as part of the design, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
- * Picks and shows overhead speech bubbles for stage units. ShowTalkBubble and ShowPetBubble first
- * store per-call state in the singleton (_curCareer and _curTimes, or _curPetID). They then let
- * RandomUtility.Random pick an index from the metadata's bubble list through a weight callback
- * that reads that state, so the state must be set before the pick. The chosen item becomes a
+ * Picks and shows overhead speech bubbles for stage units. ShowTalkBubble and ShowPetBubble each
+ * build a pick object (TalkBubblePick or PetBubblePick) that holds the conditions of that one call.
+ * RandomUtility.Random then picks an index from the metadata's bubble list through the object's
+ * Weight method, which gives 0 to every item that may not be shown. The chosen item becomes a
  * TalkBubbleLua, whose constructor resolves the model, the placeholder text and a height offset,
  * and it is handed to the Lua UI controller's showBubble function. TalkBubbleObject keeps the
  * per-source show count that feeds the min/max times rules for talk bubbles.
@@ -158,15 +158,8 @@
 
 	public class TalkBubbleManager
 	{
-		/// <summary>
-		/// _curPetID, _curTimes and _curCareer only carry data from a Show call into its weight
-		/// callback during that same pick.
-		/// </summary>
-		private int _curPetID;
 		public static TalkBubbleManager Instance = new TalkBubbleManager();
 
-		private int _curTimes;
-		private BubbleCareerEnum _curCareer;
 		private TalkBubbleManager() { }
 
 		/// <summary>
@@ -176,8 +169,6 @@
 
 		public void ShowPetBubble(PetBubbleObject petBubbleObj, StageUnit stageUnit, object caller)
 		{
-			// Reset first so a value from an earlier call cannot leak into this pick.
-			_curPetID = 0;
 			// In Winmain mode pet bubbles appear only while the game FSM is in the InGame state.
 			if (Game.IsWinmainMode() && Game.Instance.GameFsm.CurrentStateType != GameFSM.FSMStateType.InGame)
 			{
@@ -194,49 +185,57 @@
 			{
 				return;
 			}
-			// For the host's own pet the shapeshifting pet's id is preferred; if that is 0, or the
-			// pet belongs to someone else, the pet's own PetId is used instead.
-			var isMyPet = petUnit.GetMaster() is HostPlayerUnit;
-			if (isMyPet) {
-				_curPetID = PlayerPetsInfoManager.Instance.GetHostPetsInfo().shapeshiftingPet.PetId;
-			}
-			if (_curPetID == 0) {
-				_curPetID = petUnit.pet.singlePetInfo.PetId;
-			}
+			PetBubblePick pick = new PetBubblePick(petUnit);
 			PetBubbleMetadata bubbleMetadata = petBubbleObj.petBubbleMetadata;
 			var bubbleList = bubbleMetadata.bubbleItems;
-			int curIndex = Unique.RandomUtility.Random<PetBubbleMetadata.RandomPetBubbleItem>(bubbleList, _WeightPetBubbleComputer, caller);
+			int curIndex = Unique.RandomUtility.Random<PetBubbleMetadata.RandomPetBubbleItem>(bubbleList, pick.Weight, caller);
 			// A negative index means no item was chosen, and nothing is shown.
 			if (curIndex >= 0)
 			{
-				var bubble = bubbleList[curIndex];
-				// An onlyHostPet item picked for another player's pet is dropped rather than
-				// re-picked, so that call shows nothing.
-				if (bubble.onlyHostPet)
-				{
-					if (petUnit.GetMaster() is HostPlayerUnit)
-					{
-						_ShowLuaBubble(new TalkBubbleLua(bubble, stageUnit));
-					}
-				}
-				else
-				{
-					_ShowLuaBubble(new TalkBubbleLua(bubble, stageUnit));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Items with petid -1 apply to any pet; any other petid gets weight 0 unless it equals
-		/// _curPetID.
-		/// </summary>
-		private float _WeightPetBubbleComputer(PetBubbleMetadata.RandomPetBubbleItem bubble)
-		{
-			if (bubble.petid != -1 && bubble.petid != _curPetID)
-			{
-				return 0;
-			}
-			return bubble.randomWeight;
+				_ShowLuaBubble(new TalkBubbleLua(bubbleList[curIndex], stageUnit));
+			}
+		}
+
+		/// <summary>
+		/// Conditions of a single pet bubble pick, fixed when the pick starts.
+		/// </summary>
+		private sealed class PetBubblePick
+		{
+			private readonly bool _isHostPet;
+			private readonly int _petID;
+
+			public PetBubblePick(PetUnit petUnit)
+			{
+				_isHostPet = petUnit.GetMaster() is HostPlayerUnit;
+				// For the host's own pet the shapeshifting pet's id is preferred; if that is 0, or
+				// the pet belongs to someone else, the pet's own PetId is used instead.
+				if (_isHostPet)
+				{
+					_petID = PlayerPetsInfoManager.Instance.GetHostPetsInfo().shapeshiftingPet.PetId;
+				}
+				if (_petID == 0)
+				{
+					_petID = petUnit.pet.singlePetInfo.PetId;
+				}
+			}
+
+			/// <summary>
+			/// onlyHostPet items get weight 0 for another player's pet, so they never take the
+			/// place of an item that can be shown. Items with petid -1 apply to any pet; any other
+			/// petid gets weight 0 unless it equals _petID.
+			/// </summary>
+			public float Weight(PetBubbleMetadata.RandomPetBubbleItem bubble)
+			{
+				if (bubble.onlyHostPet && !_isHostPet)
+				{
+					return 0;
+				}
+				if (bubble.petid != -1 && bubble.petid != _petID)
+				{
+					return 0;
+				}
+				return bubble.randomWeight;
+			}
 		}
 
 		public void ShowTalkBubble(TalkBubbleObject talkBubbleObj, StageUnit stageUnit, object caller)
@@ -246,13 +245,10 @@
 				Console.Warning.WriteLine("UI/Bubble: NPC没有模型");
 				return;
 			}
-			// Both values must be set before the random pick because the weight callback reads
-			// them.
-			_curCareer = _GetBubbleCareerEnum(stageUnit);
+			TalkBubblePick pick = new TalkBubblePick(stageUnit, talkBubbleObj.showTimes);
 			TalkBubbleMetadata bubbleMetadata = talkBubbleObj.talkBubbleMetadata;
-			_curTimes = talkBubbleObj.showTimes;
 			var bubbleList = bubbleMetadata.bubbleItems;
-			int curIndex = Unique.RandomUtility.Random<TalkBubbleMetadata.RandomBubbleItem>(bubbleList, _WeightTalkBubbleComputer, caller);
+			int curIndex = Unique.RandomUtility.Random<TalkBubbleMetadata.RandomBubbleItem>(bubbleList, pick.Weight, caller);
 			if (curIndex >= 0)
 			{
 				var bubble = bubbleList[curIndex];
@@ -271,7 +267,7 @@
 		/// <summary>
 		/// Non-player units map to Other; players map by their career.
 		/// </summary>
-		private BubbleCareerEnum _GetBubbleCareerEnum(StageUnit stageUnit)
+		private static BubbleCareerEnum _GetBubbleCareerEnum(StageUnit stageUnit)
 		{
 			var myCareer = BubbleCareerEnum.Other;
 			if (stageUnit is PlayerUnit)
@@ -282,7 +278,7 @@
 			return myCareer;
 		}
 
-		private BubbleCareerEnum _GetBubbleCareerEnum(CareerType careerType)
+		private static BubbleCareerEnum _GetBubbleCareerEnum(CareerType careerType)
 		{
 			BubbleCareerEnum unitCareer;
 			switch (careerType)
@@ -307,35 +303,50 @@
 		}
 
 		/// <summary>
-		/// Filters items by conditions, where NONE or 0 means no constraint. selfCareer must match
-		/// the speaking unit, hostCareer must match the local host player's career, and _curTimes
-		/// must lie within minTimes..maxTimes inclusive. Example: minTimes 2 and maxTimes 3 allow
-		/// the item only at counts 2 and 3. Items that pass weigh randomWeight.
-		/// </summary>
-		private float _WeightTalkBubbleComputer(TalkBubbleMetadata.RandomBubbleItem bubble)
-		{
-			if (bubble.selfCareer != BubbleCareerEnum.NONE && _curCareer != bubble.selfCareer)
-			{
-				return 0;
-			}
-			if (bubble.hostCareer != BubbleCareerEnum.NONE)
-			{
-
-				var hostCareer = _GetBubbleCareerEnum(Client.Character.PlayerManager.Instance.GetHostPlayer().Career);
-				if (hostCareer != bubble.hostCareer)
+		/// Conditions of a single talk bubble pick, fixed when the pick starts.
+		/// </summary>
+		private sealed class TalkBubblePick
+		{
+			private readonly BubbleCareerEnum _selfCareer;
+			private readonly int _showTimes;
+
+			public TalkBubblePick(StageUnit stageUnit, int showTimes)
+			{
+				_selfCareer = _GetBubbleCareerEnum(stageUnit);
+				_showTimes = showTimes;
+			}
+
+			/// <summary>
+			/// Filters items by conditions, where NONE or 0 means no constraint. selfCareer must
+			/// match the speaking unit, hostCareer must match the local host player's career, and
+			/// _showTimes must lie within minTimes..maxTimes inclusive. Example: minTimes 2 and
+			/// maxTimes 3 allow the item only at counts 2 and 3. Items that pass weigh randomWeight.
+			/// </summary>
+			public float Weight(TalkBubbleMetadata.RandomBubbleItem bubble)
+			{
+				if (bubble.selfCareer != BubbleCareerEnum.NONE && _selfCareer != bubble.selfCareer)
 				{
 					return 0;
 				}
-			}
-			if (bubble.minTimes > 0 && _curTimes < bubble.minTimes)
-			{
-				return 0;
-			}
-			if (bubble.maxTimes > 0 && _curTimes > bubble.maxTimes)
-			{
-				return 0;
-			}
-			return bubble.randomWeight;
+				// The host player is looked up only for items that name a hostCareer.
+				if (bubble.hostCareer != BubbleCareerEnum.NONE)
+				{
+					var hostCareer = _GetBubbleCareerEnum(Client.Character.PlayerManager.Instance.GetHostPlayer().Career);
+					if (hostCareer != bubble.hostCareer)
+					{
+						return 0;
+					}
+				}
+				if (bubble.minTimes > 0 && _showTimes < bubble.minTimes)
+				{
+					return 0;
+				}
+				if (bubble.maxTimes > 0 && _showTimes > bubble.maxTimes)
+				{
+					return 0;
+				}
+				return bubble.randomWeight;
+			}
 		}
 
 		/// <summary>
